Adding and editing a maintenance mode in the management screen each carry their own copy of the same dialog handling: resolving the edit model, initializing it, opening the window with the same size, and deciding whether the result counts as saved. A change to the window size or to the meaning of a cancelled dialog has to be made twice, and the two commands can drift apart unnoticed. Please have that handling stated once and used by both commands. Adding, editing and cancelling should behave for the user as they do today, including the published events and their order.

Add and Edit both begin with the same sequence. Each resolves a ServiceModeEditViewModel from IoC, calls Initialize with a mode, awaits ShowDialogAsync with WindowSettings.WithSize(450, 350, 450, 350), and returns unless the result is true. The only thing that differs in that stretch is the mode handed to Initialize: Add passes what GenerateNewServiceMode builds, Edit passes a copy made through ToDto. The rule that only true means saved, and the four size numbers, therefore exist twice. Nothing is broken today, but anyone who resizes the dialog or changes how a closed window is treated must remember the second copy.

I want one private method, ShowEditDialog, that takes the mode to start from and returns the saved mode, or null when the dialog ends with anything other than true. Add and Edit then say what they start from and what they do with the outcome. Null suits the "nothing saved" case because both callers only need a yes or no plus the mode itself. Returning the edit model would also work, but then each caller would still have to reach into it for ServiceMode, and the dialog would remain half their concern.

I considered going further and folding the follow-up work into the shared method as well. That would be wrong, because the two commands differ there on purpose. Add publishes a ServiceModeAddedEvent with Forget and does not wait, then attaches the mode to the selected node. Edit awaits a ServiceModeDeletedEvent for the old I3D, then awaits the added event, swaps the instances in ServiceModes and sets HasServiceMode back to true. A shared method with a flag for that would hide the ordering that the comments in Edit explain, so those steps stay in their own commands.

Take an edit of a mode whose I3D is 12. Under the present lines the user saves, result is true, and Edit publishes the deleted event with 12, publishes the added event with editViewModel.ServiceMode, removes the old instance and adds the saved one. Under the new lines ShowEditDialog returns that same ServiceMode, savedServiceMode is not null, and the same four steps follow with it. If the user closes the window instead and result is false or null, the present check returns at once; in the new form the method gives null and Edit returns at the same point, with no event and no change to the collection.

There are small differences in evaluation order that I should be honest about. The starting mode is now built before the edit model is resolved, since it is an argument to the shared method. If GenerateNewServiceMode throws, that happens slightly earlier, but still before any window opens, so the user sees the same thing. ServiceMode is also read once, right after the dialog closes, where Edit now reads it once for the event and again after two awaited publishes. That only matters if something replaces the property on a closed dialog model, which probably never happens.

One more corner is a true result combined with a null ServiceMode. Today both commands would carry on and push null into the event and the node's collection; with the new method that counts as nothing saved. The dialog reports true after saving, so a null there is probably impossible, and I see no reason to add a separate signal for it.

The copy through ToDto stays in Edit, next to its comment, because protecting the selected instance is a matter for editing and not for the dialog. The comment about a true result moves to the shared method, where the check now lives. The monitoring shell obtains this view model through IoC, and that is unaffected because the new method is private and needs no extra dependency.

A test should use a fake window manager and check both commands with true, false and null as the dialog result. With true, Add should attach the saved mode to the selected node and publish one added event, and Edit should publish deleted before added and end with the old instance replaced. With false or null, neither command should publish anything or touch ServiceModes. The IoC.Get call means such a test has to supply the edit model through the container, exactly as it would have to now.

@@ -197,24 +197,19 @@
 
     private async Task Add()
     {
-        // A fresh edit model is resolved for each dialog and starts from a blank mode scoped to
-        // the selected node.
-        var editViewModel = IoC.Get<ServiceModeEditViewModel>();
-        editViewModel.Initialize(GenerateNewServiceMode());
-
-        // Only a true result, which the dialog's Save produces after saving, goes on to change the
-        // tree; any other result returns unchanged.
-        bool? result = await _windowManager.ShowDialogAsync(editViewModel, settings: WindowSettings.WithSize(450, 350, 450, 350));
-        if (result != true)
+        // The dialog starts from a blank mode scoped to the selected node; when nothing is saved,
+        // the tree stays unchanged.
+        var savedServiceMode = await ShowEditDialog(GenerateNewServiceMode());
+        if (savedServiceMode == null)
         {
             return;
         }
 
         // The added event is published without waiting, and the mode read back from the dialog is
         // then attached to the selected node, which CanAdd guarantees is not null.
-        _eventAggregator.PublishOnUIThreadAsync(new ServiceModeAddedEvent(editViewModel.ServiceMode)).Forget();
-
-        SelectedTreeItem.ServiceModes.Add(editViewModel.ServiceMode);
+        _eventAggregator.PublishOnUIThreadAsync(new ServiceModeAddedEvent(savedServiceMode)).Forget();
+
+        SelectedTreeItem.ServiceModes.Add(savedServiceMode);
     }
 
     private bool CanAdd()
@@ -224,13 +219,10 @@
 
     private async Task Edit()
     {
-        var editViewModel = IoC.Get<ServiceModeEditViewModel>();
         // A copy is made through ToDto so that dialog edits do not touch the selected instance,
         // and cancelling leaves it as it was.
-        editViewModel.Initialize(new MonServiceMode(SelectedServiceMode.ToDto()));
-
-        bool? result = await _windowManager.ShowDialogAsync(editViewModel, settings: WindowSettings.WithSize(450, 350, 450, 350));
-        if (result != true)
+        var savedServiceMode = await ShowEditDialog(new MonServiceMode(SelectedServiceMode.ToDto()));
+        if (savedServiceMode == null)
         {
             return;
         }
@@ -238,12 +230,12 @@
         // An edit is reported as a delete of the old I3D followed by an add of the saved mode;
         // both events are awaited so listeners see them in that order.
         await _eventAggregator.PublishOnUIThreadAsync(new ServiceModeDeletedEvent(SelectedServiceMode.I3D));
-        await _eventAggregator.PublishOnUIThreadAsync(new ServiceModeAddedEvent(editViewModel.ServiceMode));
+        await _eventAggregator.PublishOnUIThreadAsync(new ServiceModeAddedEvent(savedServiceMode));
 
         // The node's collection is updated the same way, removing the old instance before adding
         // the saved one.
         SelectedTreeItem.ServiceModes.Remove(SelectedServiceMode);
-        SelectedTreeItem.ServiceModes.Add(editViewModel.ServiceMode);
+        SelectedTreeItem.ServiceModes.Add(savedServiceMode);
         // The delete event above cleared HasServiceMode when this was the node's only window.
         SelectedTreeItem.HasServiceMode = true;
     }
@@ -252,6 +244,21 @@
     {
         // A selected mode whose I3D is 0 keeps both Edit and Delete disabled.
         return SelectedServiceMode != null && SelectedServiceMode.I3D != 0;
+    }
+
+    /// <summary>
+    /// Shows the edit dialog for the given mode and returns the saved mode, or null when the dialog
+    /// closes without saving.
+    /// </summary>
+    private async Task<MonServiceMode> ShowEditDialog(MonServiceMode serviceMode)
+    {
+        // A fresh edit model is resolved for each dialog.
+        var editViewModel = IoC.Get<ServiceModeEditViewModel>();
+        editViewModel.Initialize(serviceMode);
+
+        // Only a true result, which the dialog's Save produces after saving, counts as saved.
+        bool? result = await _windowManager.ShowDialogAsync(editViewModel, settings: WindowSettings.WithSize(450, 350, 450, 350));
+        return result == true ? editViewModel.ServiceMode : null;
     }
 
     /// <summary>
